The tests that look at the program held in memory each dig it out of the interpreter in their own way: sometimes as a count, sometimes as separate lists of numbers and statements, sometimes by indexing single lines. That is repetitive, and a failure shows only half of a line. These tests should all read the stored program the same way, as whole numbered lines like those SAVE writes. The save and load test should also confirm that LOAD restores every saved line, since today a lost line 20 would go unnoticed. No existing check may be weakened.

Three tests reach into the interpreter's Code through program.Run, and they do it in three shapes. The save test and the HARD RESET test ask for Code.Count, the save test and the AUTO test copy Code into a local list and project out Key or Value, and the FORMAT check builds a small array from Code[20] and Code[30]. Each shape repeats the program.Run wrapper, and a reader has to work out each time which part of the stored program is being looked at. The folder property already shows the better habit: one small private member does the marshalling and the tests just use the name.

The split into keys and values also costs something when a check fails. After DELETE 20 and RENUMBER 100, 5 the save test compares 100 and 105 in one assertion and the two PRINT statements in another. If the numbers are wrong, the first assertion throws and the statements are never reported. Nothing is actually missed there, because both lists are in the same order, but the message shows half of the picture.

There is a real gap beside it. The save test types LOAD, DELETE 20, RENUMBER and DIR in a single call and inspects Code only at the end. Suppose LOAD dropped the BETA line. DELETE 20 is meant to remove that very line, so the final state would still be 100 with ALPHA and 105 with GAMMA, and the Loaded message would still be on the screen. The test would most likely pass although LOAD had lost a third of the program. The right moment to look is between LOAD and DELETE.

I want one helper, code(), that returns the stored program as text rows: the number, one space, then the statement. That is the form the save test already expects from File.ReadAllLines, so a single expected array can serve both the file and the memory after LOAD. A helper returning key and value pairs would remove the wrapper too, but the save test would still project twice, and the comparison with the file would need a conversion. Building strings inside the Run call also means the tests get their own list and do not hold on to the interpreter's collection.

With that in place the save test keeps its three expected rows in a local, compares them with the file, checks that NEW leaves code() empty, then types LOAD alone and compares the same rows with code(). In the case above, where BETA is lost, the present lines see only the two final entries and accept them, while the new comparison has three expected rows against two and fails. After that, DELETE, RENUMBER and DIR run in a second call to type, and the last assertion expects "100 PRINT "ALPHA"" and "105 PRINT "GAMMA"" as whole rows. The Loaded message has to be checked on the first call's output, because type clears the screen first. Clearing the screen should not touch the program; the AUTO test already leans on that when it calls type for FORMAT after entering its lines.

FORMAT needs some care because its result is about leading spaces. The stored statement for line 20 is four spaces followed by PRINT I, so its row is "20", the separating space and those four spaces: five spaces in all after the number. The helper must not trim, and I say so in its summary and in the comment at the check. Taking the second and third rows replaces the lookups by 20 and 30, and since the number is part of each row, a line sitting under another number still fails.

For AUTO I keep the check to the numbers only, taking the part of each row before the first space and comparing it with 10, 20, 30 and 40 as text. It is tempting to compare the whole rows there as well, but the present test says nothing about how AUTO stores the text before FORMAT runs, and I would rather not add an expectation I have only inferred.

The HARD RESET check becomes an emptiness check on the same rows. A count of zero and an empty list accept exactly the same state, but on failure the emptiness check can show which lines survived instead of only how many. Nothing outside these tests is affected: the helper is private, the fixture is used as before, and the cleanup in the finally block stays as it is.

@@ -73,6 +73,13 @@
         /// </summary>
         private string folder => program.Run(() => program.Interpreter.CurrentDirectory);
 
+        /// <summary>
+        /// The stored program as rows of number, one space and statement, the form SAVE writes.
+        /// Nothing is trimmed, so a statement's own indentation follows that one space.
+        /// </summary>
+        private List<string> code() => program.Run(() =>
+            program.Interpreter.Code.Select(c => c.Key + " " + c.Value).ToList());
+
         // ------------------------------------------------------------------------------------------
         // Direct mode and the program commands
         // ------------------------------------------------------------------------------------------
@@ -112,19 +119,19 @@
                 type("NEW", "10 PRINT \"ALPHA\"", "20 PRINT \"BETA\"", "30 PRINT \"GAMMA\"", "SAVE \"lang-prog\"", "NEW");
                 // The saved file holds the number, a space and the statement with no zero padding,
                 // and NEW then empties Code, so only LOAD can bring the lines back.
-                Assert.Equal(new[] { "10 PRINT \"ALPHA\"", "20 PRINT \"BETA\"", "30 PRINT \"GAMMA\"" }, File.ReadAllLines(path));
-                Assert.Equal(0, program.Run(() => program.Interpreter.Code.Count));
+                var saved = new[] { "10 PRINT \"ALPHA\"", "20 PRINT \"BETA\"", "30 PRINT \"GAMMA\"" };
+                Assert.Equal(saved, File.ReadAllLines(path));
+                Assert.Empty(code());
+
+                // Checked before DELETE 20, which would hide a BETA line that LOAD had lost.
+                Assert.Contains("Loaded \"lang-prog.bas\"", type("LOAD \"lang-prog\""));
+                Assert.Equal(saved, code());
 
                 // DELETE 20 removes BETA; RENUMBER 100, 5 gives the two lines left 100 and 105,
                 // start then step, in their old order.
-                var lines = type("LOAD \"lang-prog\"", "DELETE 20", "RENUMBER 100, 5", "DIR");
-                Assert.Contains("Loaded \"lang-prog.bas\"", lines);
+                var lines = type("DELETE 20", "RENUMBER 100, 5", "DIR");
                 Assert.Contains(after(lines, "DIR"), l => l.Contains("lang-prog.bas"));
-                // Code holds pairs of line number and statement text, the text stored without its
-                // number.
-                var code = program.Run(() => program.Interpreter.Code.ToList());
-                Assert.Equal(new[] { 100, 105 }, code.Select(c => c.Key));
-                Assert.Equal(new[] { "PRINT \"ALPHA\"", "PRINT \"GAMMA\"" }, code.Select(c => c.Value));
+                Assert.Equal(new[] { "100 PRINT \"ALPHA\"", "105 PRINT \"GAMMA\"" }, code());
             }
             finally
             {
@@ -162,13 +169,12 @@
         {
             // AUTO prompts the next number after each line; an empty numbered line ends it.
             type("NEW", "AUTO 10", "10 FOR I = 1 TO 2", "PRINT I", "A = I", "NEXT", "");
-            var code = program.Run(() => program.Interpreter.Code.ToList());
-            Assert.Equal(new[] { 10, 20, 30, 40 }, code.Select(c => c.Key));
+            Assert.Equal(new[] { "10", "20", "30", "40" }, code().Select(l => l.Split(' ')[0]));
 
             // FORMAT rewrites the stored lines: the two inside the FOR gain four spaces, read back
-            // from Code rather than the screen.
+            // from Code rather than the screen. With the space after the number that makes five.
             type("FORMAT");
-            Assert.Equal(new[] { "    PRINT I", "    A = I" }, program.Run(() => new[] { program.Interpreter.Code[20], program.Interpreter.Code[30] }));
+            Assert.Equal(new[] { "20     PRINT I", "30     A = I" }, code().Skip(1).Take(2));
             program.TypeLine("NEW");
         }
 
@@ -202,7 +208,7 @@
 
             // HARD RESET empties Code and drops LANGV, and an unset numeric variable prints 0.
             program.TypeLine("HARD RESET");
-            Assert.Equal(0, program.Run(() => program.Interpreter.Code.Count));
+            Assert.Empty(code());
             lines = type("PRINT LANGV");
             Assert.Equal("0", after(lines, "PRINT LANGV")[0]);
         }
